When a player presses play or refresh in the ranking scene, the animation waits for the rivals to arrive. If the player switches to the season panel or goes back in the meantime, the late answer still plays its clip, so the play view animates in over a place the player has already moved on from. An answer to a request made before the player left, including by closing the scene, should no longer animate anything. Pressing play again afterwards must still work, and players who stay should see exactly what they see today.

Both buttons follow the same shape. OnPlayButtonClicked and RefreshRivals call rankingComponent.GetRivals with a callback, and the callback plays playModeIn or refreshRivals on rankingAnimator from normalized time 0. Nothing in either callback asks whether the player is still where they were when the button was pressed. The callback most likely waits on a backend answer, so there is a stretch of time in which the player can do something else.

Two actions take the player out of the play view. OnBackFromPlayButtonClicked plays playModeOut, and OnSeasonToggleChange plays the same clip when its toggle argument is true. Neither of them leaves any trace that a waiting callback could look at. The cause is therefore not the animation calls themselves but a missing link between leaving and the requests already under way.

Take one concrete sequence. The player presses play, then opens the season panel before the rivals arrive. Under the present lines playModeOut plays first, and when the answer comes the callback runs rankingAnimator.Play with playModeIn, layer -1 and time 0. The last clip to start is the opening one, although the player has chosen the season panel. Refresh followed by back has the same flaw: refreshRivals starts after playModeOut, so the closing animation is overridden by one that belongs to an open view.

I want each request to know whether the player has left since it was made. A counter does this with little machinery: playModeExits starts at 0 and grows by one at every exit. The request copies the value into a local before calling GetRivals, and the callback compares the copy with the current value. If they differ, it returns without touching the animator.

In the sequence above, the play press copies 0, opening the season panel raises the counter to 1, and the answer finds 0 against 1 and plays nothing. The closing clip stays the last one started. If the player simply waits, the copy is 0 and the counter is still 0, so playModeIn starts from its beginning with the same layer and time arguments as now.

A boolean saying that the player has left looks simpler, but it breaks on a quick return. Suppose the player presses play, opens the season panel, comes back and presses play again while the first answer is still outstanding. The second press would have to clear the boolean, and the first answer would then pass as valid. With the counter, the first request holds 0 and the second holds 1. The first answer is dropped and the second one plays the clip, whichever of them arrives first.

I also consider letting only the newest request animate, by counting presses instead of exits. That would alter what happens when someone taps play or refresh twice without leaving, where today every answer restarts its clip. It would also mean that a failed second request could silence a good first one. Neither effect is needed to solve this problem, so repeated presses keep their present behaviour. Disabling the buttons during a request would need references to them and a reliable signal on failure, and I would have to check whether GetRivals gives one.

Since the two callbacks differ only in the clip, I put the request and the comparison in one private method that takes the clip. Writing the check twice would invite one copy to drift from the other. The exits get a shared method too, which advances the counter and then plays playModeOut. That way the back button and the season panel cannot disagree about what leaving means. The public button handlers keep their names and signatures, because they are probably wired up in the scene by name.

OnSeasonToggleChange needs some care, because it is called for both directions. Only the true direction counts as leaving, as only that direction plays playModeOut today. If the false direction advanced the counter as well, a toggle event that arrives when the player returns to the ranking panel could discard a request for no good reason. The method still plays the closing clip every time the season panel is switched on, even if the play view never opened. I leave that alone, since whether the clip is harmless in that state depends on the animator's setup.

Closing the scene is the third way to leave. OnDestroy currently concerns itself with the Account subscription and does nothing about rivals. If the answer comes after that, the callback would call Play on an animator that has probably been destroyed along with the scene, and Unity would raise an exception. Advancing the counter there covers it through the same comparison. It must not play playModeOut at that point, which is why counting an exit is separate from playing the closing clip. The counter is a plain managed field, so the callback can still read it after the behaviour is destroyed.

Dropping the animation does not cancel the request. GetRivals still runs to its end, and whatever it does with the rivals inside the ranking component is unaffected. I think that is right, because fresh rivals do no harm in a view that is closed; only the movement on screen is wrong. Wrap-around of the counter is not a practical concern, as it moves once per player action.

A test should hold back the rivals callback and release it by hand. It should pin down that play followed by the season panel ends on playModeOut, that refresh followed by back does the same, and that play without leaving still starts playModeIn at time 0. The most telling case is leaving and pressing play again with both answers outstanding: the old one must do nothing and the new one must animate. An existing test expects the week label to read WEEK 2, and none of this touches how that label is filled.

@@ -3,7 +3,9 @@
  * loads data with two chained backend calls. Prizes are fetched and parsed first; only on success
  * is the user's ranking info requested. Only then are the labels, crest, tickets and both
  * components filled. Toggles switch between the ranking and season panels, and the play and
- * refresh buttons ask the ranking component for rivals before playing their animation.
+ * refresh buttons ask the ranking component for rivals before playing their animation. Rivals that
+ * arrive after the player has gone back, opened the season panel or closed the scene animate
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
 
 	[SerializeField]
 	private	TutorialManager		tutorial;
+
+	/// <summary>
+	/// Grows by one each time the player leaves the play view: with the back button, by opening
+	/// the season panel or by closing the scene. A rivals request remembers the value it started
+	/// with, and its answer may animate the view only while the two still match. A flag would not
+	/// be enough, because leaving and pressing play again would make the old answer look current.
+	/// </summary>
+	private	int					playModeExits	= 0;
 
 	private string TeamName {
 		set {
@@ -189,6 +199,9 @@
 	}
 
 	private	void			OnDestroy() {
+		// Rivals can still arrive after the scene is closed, when the animator may be destroyed.
+		AbandonRivalsRequests();
+
 		// Account.Instance can already be gone when the scene is torn down, hence the null check
 		// before unsubscribing.
 		if	(Account.Instance	!= null) {
@@ -207,10 +220,10 @@
 		seasonButtonOnText.SetActive(toggle);
 		seasonButtonOffText.SetActive(!toggle);
 
-		// Only switching the season panel on plays the playModeOut clip, the same clip the back
-		// button uses.
+		// Only switching the season panel on leaves the play view, in the same way as the back
+		// button. Switching it off must not drop a rivals request.
 		if	(toggle) {
-			rankingAnimator.Play(playModeOut.name);
+			LeavePlayMode();
 		}
 		
 		seasonComponent.gameObject.SetActive(toggle);
@@ -221,24 +234,52 @@
 	}
 
 	public	void		OnPlayButtonClicked() {
+		AnimateWhenRivalsArrive(playModeIn);
+	}
+
+	public	void		RefreshRivals() {
+		AnimateWhenRivalsArrive(refreshRivals);
+	}
+
+	public	void		OnBackFromPlayButtonClicked() {
+		LeavePlayMode();
+	}
+
+	private	void		OnTicketsChange(int tickets) {
+		Tickets	= tickets;
+	}
+
+	/// <summary>
+	/// Asks the ranking component for rivals and plays the clip once they have arrived, unless
+	/// the player has left the play view since the request was made.
+	/// </summary>
+	private	void		AnimateWhenRivalsArrive(AnimationClip clip) {
+		int		exitsAtRequest	= playModeExits;
+
 		rankingComponent.GetRivals (() => {
+			if	(exitsAtRequest	!= playModeExits) {
+				return;
+			}
+
 			// Layer -1 and normalized time 0 restart the clip from its beginning even if it is
 			// already playing. The animation starts only after the rivals callback runs.
-			rankingAnimator.Play(playModeIn.name, -1, 0.0f);
+			rankingAnimator.Play(clip.name, -1, 0.0f);
 		});
 	}
 
-	public	void		RefreshRivals() {
-		rankingComponent.GetRivals (() => {
-			rankingAnimator.Play(refreshRivals.name, -1, 0.0f);
-		});
-	}
-
-	public	void		OnBackFromPlayButtonClicked() {
+	/// <summary>
+	/// Plays the closing clip and makes sure no earlier rivals request can animate after it.
+	/// </summary>
+	private	void		LeavePlayMode() {
+		AbandonRivalsRequests();
+
 		rankingAnimator.Play(playModeOut.name);
 	}
 
-	private	void		OnTicketsChange(int tickets) {
-		Tickets	= tickets;
+	/// <summary>
+	/// The requests themselves still run to their end; only their animation is dropped.
+	/// </summary>
+	private	void		AbandonRivalsRequests() {
+		playModeExits++;
 	}
 }
